A telematic plan holds the loading folder, the user token and the default driver and vehicle groups, yet it offers no way to get tacho file descriptors from them. Every caller has to list the folder and pass each value by hand, where mixing up the two group ids goes unnoticed. A plan should describe a single given file, and also all files directly in its loading folder, oldest first and by name when the write times match. Descriptors should carry the file's full path. Asking for the folder's files without a loading folder set should fail clearly. Serialized output must stay the same.

A TelematicTachoFile that carries group ids is built through a constructor with seven arguments. Four of them describe the file: name, path, size and last write time. The other three are the user token and the two default group ids, and all three are values that TelematicPlan already holds. The plan has the loading folder as well, but it is only a bag of properties, so joining the two types is left entirely to the calling code.

That joining is easy to get wrong. The constructor takes defaultDriverGroupId and defaultVehicleGroupId next to each other, both as long, so swapping them compiles and only shows up as drivers and vehicles assigned to the wrong groups. The name, path and token are all strings, which invites the same mistake. Since the plan is the one object that knows the token, the groups and the folder, I want the mapping to live there, written once.

I add two methods to TelematicPlan. CreateTachoFile takes a FileInfo and fills the seven-argument constructor from the file and the plan. GetLoadingFiles lists LoadingFolder and sends each entry through CreateTachoFile, so both routes produce the same descriptor. Another option is a further TelematicTachoFile constructor that accepts a plan in place of the token, but an overload that differs only in string versus TelematicPlan makes a call with a literal null there ambiguous. It also leaves the folder listing to the caller. Methods on the plan avoid both problems.

Take a plan with UserToken "T1", DefaultDriverGroupId 5 and DefaultVehicleGroupId 7, whose LoadingFolder is C:\tacho\loading. The folder holds a.ddd, 1024 bytes, written at 09:00 UTC, and b.ddd, 2048 bytes, written at 08:00 UTC. Today the caller has to read these values and hand over seven arguments per file; writing 7, 5 instead of 5, 7 is accepted silently. With GetLoadingFiles the result is two descriptors, b.ddd first because it is older. Its FilePath is C:\tacho\loading\b.ddd, its FileSize is 2048, its Token is "T1", and its group ids are 5 for drivers and 7 for vehicles.

The order needs to be explicit, because GetFiles does not promise one. Sorting by LastWriteTimeUtc processes the oldest data first, and the name, compared without regard to case, settles ties so that repeated calls over the same files agree. I search only the folder itself. Descending into subfolders could pick up files that were put there for another purpose, and nothing in the plan says that they belong to the load.

The folder is marked IgnoreDataMember, so a plan that has just been deserialized has a null LoadingFolder until someone fills it in. Returning an empty list in that state would look exactly like a folder with no files, so I throw InvalidOperationException with the text "LoadingFolder is not set." If the folder is set but does not exist on disk, the exception from GetFiles passes through, which is also more honest than an empty result. The token and group ids are not checked: unfilled ones go into the descriptor as null and 0. The comment on the ignored members therefore says which values must be filled in first.

Both additions are methods rather than properties, and neither brings a new field or DataMember, so the serialized form of the plan is untouched. The descriptor keeps its members and its constructor signature too. What I do fix is the meaning of FilePath for descriptors made by a plan: it is the full path including the file name, and I document that on the property. Whether existing consumers of FilePath expect exactly this, and not just the directory, still has to be checked before they switch over.

A test should use a temporary folder with two files whose write times contradict their alphabetical order, plus two with equal times, and check the sequence. It should give the driver and vehicle groups different ids, so that a swap fails, and compare FilePath with the full name. A file in a subfolder must not appear, an empty folder must give an empty list, and a plan without LoadingFolder must throw InvalidOperationException.

@@ -3,10 +3,13 @@
  * per-database plan count, and a tacho file descriptor. TelematicPlan splits its members into
  * those sent through DataContractSerializer and those marked IgnoreDataMember, which stay local to
  * the process. TelematicTachoFile sets its identifying members only in its constructors or during
- * deserialization.
+ * deserialization. TelematicPlan can create these descriptors for its own files, combining the
+ * file data with its local token and default group ids.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using GaltaFen.DataContract.Telematic.Enums;
 
@@ -88,6 +91,8 @@
         /// <summary>
         /// The members marked IgnoreDataMember never appear in serialized output. After
         /// deserialization they keep their default values, so the caller must fill them in.
+        /// CreateTachoFile needs UserToken and both default group ids, and GetLoadingFiles needs
+        /// LoadingFolder as well.
         /// </summary>
         [IgnoreDataMember]
         public Guid CustomerDatabaseId { get; set; }
@@ -112,6 +117,36 @@
 
         [IgnoreDataMember]
         public long DefaultVehicleGroupId { get; set; }
+
+        /// <summary>
+        /// Describes every file directly inside LoadingFolder, oldest first by last write time.
+        /// Files with the same write time are ordered by name. Subfolders are not searched.
+        /// </summary>
+        public IList<TelematicTachoFile> GetLoadingFiles()
+        {
+            // An empty list would look like a folder without files, so a plan whose LoadingFolder
+            // was never filled in is reported instead.
+            if (LoadingFolder == null)
+            {
+                throw new InvalidOperationException("LoadingFolder is not set.");
+            }
+
+            return LoadingFolder.GetFiles()
+                .OrderBy(file => file.LastWriteTimeUtc)
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(file => CreateTachoFile(file))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes one file with the UserToken and the default group ids of this plan. The file
+        /// does not have to be in LoadingFolder.
+        /// </summary>
+        public TelematicTachoFile CreateTachoFile(FileInfo file)
+        {
+            return new TelematicTachoFile(file.Name, file.FullName, file.Length, file.LastWriteTimeUtc,
+                UserToken, DefaultDriverGroupId, DefaultVehicleGroupId);
+        }
     }
 
     [Serializable]
@@ -142,6 +177,10 @@
         [DataMember]
         public String FileName { get; private set; }
 
+        /// <summary>
+        /// For descriptors created by a TelematicPlan this is the full path, including the file
+        /// name.
+        /// </summary>
         [DataMember]
         public String FilePath { get; private set; }
 
@@ -178,6 +217,7 @@
 
         /// <summary>
         /// This overload sets the same five members and also both default group ids.
+        /// TelematicPlan.CreateTachoFile uses it to pass on the group ids of the plan.
         /// </summary>
         public TelematicTachoFile(string fileName, string filePath, long fileSize, DateTime lastWriteTimeUtc, string userToken, long defaultDriverGroupId, long defaultVehicleGroupId)
         {
